Device pages can list several figures in one labelled row, for example a mono count followed by a colour count, but only the first value after the label can be read. Let callers of the page lookup and of the counter collection choose which value in the row they want. Existing calls must keep reading the first one, and a row without the requested value must yield nothing rather than a neighbouring row's figure.

GetWhere finds the section heading, then the row label followed by the markup that closes the label cell and opens the next one, and reads from exactly that point. The position it reads from is always the end of that match, so the first value cell is the only one it can return. GetCounterInHtmlWhere has the same limit, because it passes html, subtitle and counter straight through. Its isColor and isMono flags suggest that callers care about split figures, yet when mono and colour sit side by side in one row, the second is out of reach.

I want an optional zero-based column at the end of both signatures, defaulting to 0. A caller could try to reach the second cell today by passing a counter text that includes the first value and its markup, but that value changes with every page printed, so it is no real option. A separate lookup method would duplicate the heading and label search. With a trailing default, the statistics code that parses the result of GetWhere with three arguments still compiles and still gets the first cell.

The boundary between two value cells is the same markup that already follows the label, so moving right means searching for that text again, once per column. The danger is the end of the row: the next row also has that boundary between its own label and value. Take a row labelled "printed" holding 120 and 45, followed by a row "copied" holding 7, with plenty of markup after them. Today the lookup for "printed" gives "120" and nothing can give "45". With the new lines, column 0 gives "120" and column 1 gives "45". Column 2 would run on into the "copied" row and return "7" if nothing stopped it, so each step checks whether a closing row tag comes before the next boundary and returns empty if it does.

A label that is not found needs care too. The search then yields -1, and the present code reads from a spot near the start of the page, which usually ends in the catch but could return stray text. I leave that as it is for the first cell, since this work should not alter existing results, but a request for a later column returns empty when the label is missing. The 64-character window stays, now measured from the chosen cell, so a cell too close to the end of the page still gives empty through the catch. The comment about the window has to say so. An empty first cell is no obstacle, because its closing markup is itself the start of the next boundary.

Tests should pin down the three columns of the example above, a missing label with column 1, an empty first cell, and a call without the new argument matching column 0. For GetCounterInHtmlWhere, one call for column 0 as mono and one for column 1 as colour should show that the argument reaches the lookup.

@@ -26,7 +26,9 @@
             base.LoadSuppliesList();
         }
 
-        public static string GetWhere(string html, string subtitle, string counter)
+        // column picks the value cell within the labelled row: 0 is the cell right after the label,
+        // 1 the cell after that, and so on.
+        public static string GetWhere(string html, string subtitle, string counter, int column = 0)
         {
             try
             {
@@ -35,21 +37,39 @@
                 // the method return empty.
                 int indexLocated = html.ToLower().IndexOf(subtitle);
 
-                string afterWhere = counter + "</p></td><td><p>";
+                string nextCell = "</p></td><td><p>";
+                string afterWhere = counter + nextCell;
                 indexLocated = html.ToLower().IndexOf(afterWhere, indexLocated);
-                // Takes a 64-character window after the label cell, cuts it at the first "</p" and
+                int valueStart = indexLocated + afterWhere.Length;
+
+                // Moves right one cell at a time. The row must not end before the next cell,
+                // otherwise the value of the following row would be taken.
+                for (int i = 0; i < column; i++)
+                {
+                    int rowEnd = html.ToLower().IndexOf("</tr", valueStart);
+                    int nextStart = html.ToLower().IndexOf(nextCell, valueStart);
+
+                    if (indexLocated < 0 || nextStart < 0 || (rowEnd >= 0 && rowEnd < nextStart))
+                        return string.Empty;
+
+                    valueStart = nextStart + nextCell.Length;
+                }
+
+                // Takes a 64-character window from the chosen cell, cuts it at the first "</p" and
                 // drops spaces, so "1 234</p></td>..." becomes "1234"; fewer than 64 characters
                 // left, or no "</p", throws and gives empty.
-                string mono = html.ToLower().Substring(indexLocated + afterWhere.Length, 64);
+                string mono = html.ToLower().Substring(valueStart, 64);
                 return mono.Remove(mono.IndexOf("</p")).Replace(" ", string.Empty);
             }
             catch { return string.Empty; }
         }
 
-        public static void GetCounterInHtmlWhere(string html, string subtitle, string counter, CounterType type, bool isColor, bool isMono, List<Counter> countersList, PrinterDevice printerDevice)
+        // column has the same meaning as in GetWhere, so the mono and color cells of one row can be
+        // read with one call each.
+        public static void GetCounterInHtmlWhere(string html, string subtitle, string counter, CounterType type, bool isColor, bool isMono, List<Counter> countersList, PrinterDevice printerDevice, int column = 0)
         {
 
-            string v1 = GetWhere(html, subtitle, counter);
+            string v1 = GetWhere(html, subtitle, counter, column);
 
             if (!string.IsNullOrEmpty(v1))
             {
